Host settings read through GetHostSetting are silently ignored for several ordinary types. When a service binding asks for an enum, a TimeSpan or a nullable number, a perfectly valid configured value is thrown away and the default is used, with no sign that anything went wrong. Valid text for these types should take effect, with enum names accepted in any letter case. Text that makes no sense for the requested type, including a number that matches no enum value, should still give the default. Types that already work must keep giving the results they give today.

GetHostSetting is generic in TValue, so its signature promises a subclass that it can ask for whatever type a binding property needs. The conversion behind that promise is a single call to Convert.ChangeType with typeof(TValue). That call covers only the basic convertible types, numbers, bool, char, DateTime, string, and plain object. For anything else it throws an InvalidCastException, however well formed the text is.

The exception never surfaces. The conversion sits in a try block whose catch takes any Exception, and hostSetting already holds defaultValue, so the caller receives the default. The comment at the top of the method describes this as the treatment of bad input, with "abc" for an int as its example. The trouble is that good input for an unsupported type ends up in exactly the same place, and nobody can tell the two apart.

This matters because binding properties are full of such types. Timeouts are TimeSpan values, and transfer mode and message encoding are enums. The existing subclasses for basic HTTP and named pipes override ApplyBindingSpecificSettings, which is probably where host settings are read; whether any of them already asks for an enum or a TimeSpan still has to be checked. If one does, a configured value that was ignored until now starts to count, which is the point of the change but deserves a look at deployed configuration.

Take "Streamed" with TValue TransferMode and a default of TransferMode.Buffered. Under the present line, Convert.ChangeType refuses to turn a string into an enum, throws, and the result is Buffered. Under the new lines the target is recognised as an enum, the text is parsed without regard to case, and the result is TransferMode.Streamed; "streamed" gives the same. Likewise "00:01:30" with TimeSpan gives the default today and ninety seconds afterwards.

Nullable types fail for a duller reason: Convert.ChangeType does not look inside Nullable, so "30" with int? throws although "30" with int works. I unwrap the type first with Nullable.GetUnderlyingType and convert to the inner type. The cast back to TValue needs nothing special, since unboxing a boxed int to int? is allowed. The same step makes a nullable enum or a nullable TimeSpan work.

The tempting shortcut is to send everything through TypeDescriptor.GetConverter. I don't want that, because the component model converters are not equivalent to Convert.ChangeType for types that work now. The integer converter, for example, accepts hexadecimal forms such as "0x10", which today yield the default for an int. So the basic types stay on the same Convert.ChangeType overload, selected by checking for IConvertible, and the type converter is used only for targets that are neither enums nor convertible. Both routes use the current culture, so number and date parsing does not shift either.

Enums need their own branch ahead of the IConvertible check, because every enum implements that interface and would fall straight back into the failing call. Before either of them comes a test for a value that is already of the target type. That keeps string as it is, and it also preserves object: Convert.ChangeType hands the text back for object today, while the default type converter would refuse it.

Enum.Parse has a trap of its own: it accepts any number that fits the underlying type. "99" for TransferMode would come back as a value that means nothing, and the failure would only appear later, when a binding property rejects it. I treat that as unusable text and throw a FormatException, which the surrounding catch turns into the default. Enum.IsDefined is too strict for this because it rejects legitimate combinations of a flags enum. The text form of the value separates the cases properly: a member or a combination prints as names, and an undefined value prints as a number. A number that does match a member, such as "1" for Streamed, is still accepted.

Some type converters answer blank text with null instead of throwing; the one for Uri may do so. Casting that null would hand a subclass null where it supplied a real default, whereas blank text for an int falls back today. I therefore assign only when the conversion produces something, so blank text that converts to null falls back as it does for an int. One thing I leave alone is a bare "30" for a TimeSpan, which means thirty days by the platform's own parsing rules. Reading it as seconds would be an invention of this method.

I keep the broad catch. Type converters throw a variety of exceptions, and falling back to the default is what the method documents. A type with no usable converter raises NotSupportedException and still yields the default, as it does now. The comment in the method and the summary at the head of the file both need to describe the wider range of types.

Tests should register an environment and read through a small subclass. They should pin "Streamed" and "streamed" for TransferMode, "99" giving the default, a flags combination, "00:01:30" for TimeSpan, and "30" and "abc" for int?. Alongside these, "30" and "0x10" for int and plain text for string and object guard the results that must not move.

@@ -4,9 +4,11 @@
  * applies timeouts and HTTP quotas from the base classes, then ApplyBindingSpecificSettings, then
  * ApplyAuthenticationSettings, and the result is cached for all later calls. GetHostSetting lets
  * subclasses read typed values from the ServiceHostEnvironment configuration registered in the
- * current AppDomain.
+ * current AppDomain. TValue may be a type that Convert.ChangeType handles, an enum, a type with a
+ * TypeConverter that reads text, such as TimeSpan, or the nullable form of any of these.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 
@@ -77,8 +79,9 @@
         protected TValue GetHostSetting<TValue>(string settingName, TValue defaultValue)
         {
             // Falls back to defaultValue when no environment is registered, the key is absent, or
-            // the conversion throws. For example, "30" with TValue int gives 30, while "abc" gives
-            // defaultValue.
+            // the conversion throws or yields null. For example, "30" with TValue int or int? gives
+            // 30, "streamed" with TransferMode gives TransferMode.Streamed and "00:01:30" with
+            // TimeSpan gives ninety seconds, while "abc" gives defaultValue for all of them.
             TValue hostSetting = defaultValue;
             ServiceHostEnvironment serviceHostEnvironment;
             if (ServiceHostEnvironment.TryGetInstance(out serviceHostEnvironment))
@@ -88,7 +91,12 @@
                 {
                     try
                     {
-                        hostSetting = (TValue)Convert.ChangeType(settingString, typeof (TValue));
+                        var convertedSetting = ConvertHostSetting(settingString, typeof (TValue));
+                        // Some type converters turn blank text into null, which is no usable value.
+                        if (convertedSetting != null)
+                        {
+                            hostSetting = (TValue)convertedSetting;
+                        }
                     }
                     catch(Exception)
                     {
@@ -98,5 +106,50 @@
 
             return hostSetting;
         }
+
+        /// <summary>
+        /// Converts a configured value to settingType, and throws when the value does not suit it.
+        /// </summary>
+        private static object ConvertHostSetting(object settingValue, Type settingType)
+        {
+            // A nullable type converts like the type it wraps; the caller's cast accepts the result.
+            var targetType = Nullable.GetUnderlyingType(settingType) ?? settingType;
+
+            if (targetType.IsInstanceOfType(settingValue))
+            {
+                return settingValue;
+            }
+
+            // Enums are IConvertible too, but Convert.ChangeType cannot create them from text.
+            if (targetType.IsEnum)
+            {
+                return ConvertEnumSetting(settingValue, targetType);
+            }
+
+            if (typeof (IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(settingValue, targetType);
+            }
+
+            return TypeDescriptor.GetConverter(targetType).ConvertFrom(settingValue);
+        }
+
+        /// <summary>
+        /// Accepts member names in any letter case, and numbers that stand for defined values.
+        /// </summary>
+        private static object ConvertEnumSetting(object settingValue, Type enumType)
+        {
+            var enumValue = Enum.Parse(enumType, Convert.ToString(settingValue), true);
+
+            // Enum.Parse takes any number that fits the underlying type. A defined value, or a
+            // combination of flags, prints as names, while an undefined value prints as a number.
+            var firstCharacter = enumValue.ToString()[0];
+            if (!char.IsLetter(firstCharacter) && firstCharacter != '_')
+            {
+                throw new FormatException(@"The setting does not match a defined enum value.");
+            }
+
+            return enumValue;
+        }
     }
 }
